The metadata read from an ontology file says nothing about which other ontologies it depends on. A library of ontologies cannot tell users that a file is incomplete without its imports, or which ontologies it builds on, although the file states this plainly through owl:imports on its ontology. The metadata should expose the IRIs that the ontology imports, each once and in a stable order. It should be empty when there is nothing to report, never null. Everything already read today should stay exactly as it is.

The constructor parses the content and then picks the ontology node. That is the first owl:Ontology by IRI, else the first skos:ConceptScheme. From that node it reads three pieces of text through `text`: the title, the version and the documentation. After that it counts classes, properties and individuals over the whole graph. Nothing reads owl:imports, although that is the one statement in an ontology header that says which other ontologies a file needs. A caller that wants it must dig through `graph` itself, with the RDF type and predicate IRIs that this class keeps private.

`text` cannot be reused for this. It returns only the first value of the first predicate it finds, and it prefers English or plain literals. An ontology usually imports several others, and every one of them matters. So I need a second helper that returns all the values of one predicate on the ontology node. I will call it `iris`, since the values are IRIs.

The result is a public field `imports` of type string array. That matches how the class already exposes its data: plain public fields with lower-case names, like `uri`, `title` and `triples`. It is initialised to an empty array, not left null. A file with no owl:Ontology and no skos:ConceptScheme never enters the `if (ontology != null)` block. Without an initialiser, callers would then have to guard against null for a list that is merely empty. The string fields other than `syntax` stay null in that case, as today, but an empty list reads better as empty.

Only the chosen ontology's imports are read. A file can declare several owl:Ontology nodes, and the other metadata (`uri`, `title`, `version`) already describes just the first by IRI. Mixing in imports from the other nodes would make `imports` disagree with `uri`. The filling goes inside the same `if` block, next to `documentation`. For a skos:ConceptScheme the same lookup runs. Such nodes rarely carry owl:imports, but if one does, reporting it is right.

Values come in three shapes. IRI nodes are the normal case, and I take their `Uri.AbsoluteUri`, as `text` and the `uri` field already do. Some hand-written files put the imported IRI in a literal, such as "http://example.org/b". I accept a literal when its trimmed text parses with `Uri.TryCreate` as an absolute URI, and store its `AbsoluteUri` so it compares equal to the same IRI given as a node. Blank nodes and literals that are not absolute URIs are dropped, because they name nothing that could be fetched. The values are made distinct and sorted with `StringComparer.Ordinal`. That is the same comparer used to choose the ontology node, so the result does not depend on triple order or on the culture.

Take the Turtle content `<http://example.org/o> a owl:Ontology ; owl:imports <http://example.org/b>, <http://example.org/a>, "http://example.org/a" .` Today this gives `uri` = "http://example.org/o", `triples` = 4, and no imports anywhere. With the new lines, `imports` is { "http://example.org/a", "http://example.org/b" }. The literal collapses into the IRI it repeats, and the order is ordinal. For a file that only has `<http://example.org/C> a owl:Class .`, `ontology` is null, `uri` stays null, `classes` is 1, and `imports` is an empty array.

Nothing else changes. The triple count still includes the owl:imports triples, as before. The class, property and individual counts do not look at owl:imports. `text`, `typed` and `parse` are untouched. The callers construct the class from a stream or a StringBuilder and read `graph`, `individuals`, `triples` and `syntax`. All of those behave as before, and a new field breaks none of them. The stored list columns, probably in the upload code, keep their names and values. Whether the imports should be shown or stored there is a separate decision.

I thought about a count field in the style of `triples` or `classes`. A caller can get that from `imports.Length`, so a second field holding the same fact would only risk drifting out of step. I also considered checking whether an imported IRI is itself an ontology declared in the same file. That is a different question from what the header states, and it is easy to answer from `graph` if it is ever needed.

The class summary lists what is read, so it has to name the imports as well. Otherwise it becomes incomplete. I will also put a short summary on the field stating its order, the absence of repeats, and that it is empty rather than null.

A test should pin down four things. Several IRI imports come back sorted. An IRI given both as a node and as a literal appears once. A literal that is not a URI, and a blank node, are ignored. A file without an ontology node yields an empty, non-null array. One more test should check that a second owl:Ontology with a higher IRI does not add its imports to those of the first.

@@ -11,7 +11,7 @@
     /// <summary>
     /// An ontology read from its file, in any RDF syntax that dotNetRdf reads (the syntax is
     /// guessed from the content): its IRI (the owl:Ontology, else the skos:ConceptScheme, the first
-    /// by IRI), title, version, documentation, syntax, and the numbers of its triples, classes,
+    /// by IRI), title, version, documentation, the IRIs it imports, syntax, and the numbers of its triples, classes,
     /// properties and individuals. Content that is no RDF, or holds no triple, throws.
     /// </summary>
     public class OntologyMetadata
@@ -37,6 +37,13 @@
         public string uri, title, version, documentation, syntax;
         public int triples, classes, properties, obj_properties, data_properties, annot_properties, individuals;
 
+        /// <summary>
+        /// The IRIs that the ontology imports (its owl:imports, given as IRIs or as literals that are
+        /// absolute URIs), without repeats and in ordinal order; empty when it imports nothing or the
+        /// file holds no ontology.
+        /// </summary>
+        public string[] imports = new string[0];
+
         /// <summary>The ontology's triples (those of all graphs of a dataset).</summary>
         public readonly Graph graph = new Graph();
 
@@ -56,6 +63,7 @@
                 title = text(ontology, DCTERMS + "title", DC + "title", RDFS + "label", SKOS + "prefLabel");
                 version = text(ontology, OWL + "versionInfo", OWL + "versionIRI");
                 documentation = text(ontology, DCTERMS + "description", DC + "description", RDFS + "comment", SKOS + "definition");
+                imports = iris(ontology, OWL + "imports");
             }
             classes = typed(OWL + "Class", RDFS + "Class").Count();
             obj_properties = typed(OWL + "ObjectProperty").Count();
@@ -128,5 +136,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All IRIs that are values of the predicate on the node: IRI values, and literal values whose
+        /// text is an absolute URI; without repeats and in ordinal order. Blank nodes are skipped.
+        /// </summary>
+        private string[] iris(INode subject, string predicate)
+        {
+            List<string> found = new List<string>();
+            foreach (INode value in graph.GetTriplesWithSubjectPredicate(subject, graph.CreateUriNode(new Uri(predicate))).Select(t => t.Object))
+            {
+                Uri iri;
+                if (value is IUriNode)
+                {
+                    found.Add(((IUriNode)value).Uri.AbsoluteUri);
+                }
+                else if (value is ILiteralNode && Uri.TryCreate(((ILiteralNode)value).Value.Trim(), UriKind.Absolute, out iri))
+                {
+                    found.Add(iri.AbsoluteUri);
+                }
+            }
+            return found.Distinct(StringComparer.Ordinal).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+        }
     }
 }
